The control frame builder for the 9063 module is one very long routine that fills about thirty bytes in a single pass. One scratch variable carries values from one byte group to the next. Because of that, the ACInverter's bytes 11–12 are filled only by accident, with the duty cycle left over from bytes 9–10. The logarithmic ramp encoding is also copied six times. Please restructure the frame building so that each byte group is built on its own and states plainly what it sends for every function type. Every frame sent to the module must stay byte-for-byte the same.

SetInitControl does everything in one method. It picks the mode byte, packs the six output states into bytes 1 and 2, builds the flag bytes 3 and 4, factorizes the switching period into bytes 5–8, and then fills bytes 9 to 28 with references, ramps, Id, V/f values and gains. At the end it queues a SET_INIT_CONTROL command that points at initCtrl. Every setter calls it, and the data receiver calls it directly too, so its public signature and its result have to stay exactly as they are.

The structural weakness is the pair of locals declared at the top, ttmp and btmp. Most byte groups assign ttmp inside a switch over pmsmType and then pass it to Utils.ConvertFloatInTwoBytes. A type with no case in that switch silently reuses whatever the previous group left in ttmp. The comment above the bytes 11–12 switch says this outright: ACInverter has no case there, so ttmp still holds the duty cycle from bytes 9–10. The module's frame therefore depends on the order of two unrelated switches. Moving, reordering or adding a case to the first switch would quietly change what the inverter sends in bytes 11–12.

The second weakness is duplication. The ramp encoding, the logarithm of the ramp to base 1.0274595 plus 85 keeping only the second output byte, appears six times. Two copies are in the inverter Ramp branch for bytes 13 and 14, two in the encoder motor drive branch for bytes 13 and 14, and two in the non-encoder branch for bytes 15 and 16. Each copy repeats the zero check differently. The inverter branch writes 0 straight into the byte. The other four copies feed 0 through ConvertFloatInTwoBytes with btmp catching the discarded first byte.

I want each byte group to be its own private method that writes only its own bytes and holds no state across groups. SetInitControl then becomes a short sequence of calls followed by the unchanged command-queueing tail. The groups are the mode byte, the output states, the status flags in bytes 3–4, the switching period in bytes 5–8, the references in bytes 9–12, the ramps or Id in bytes 13–14, and the tuning values in bytes 15–28. The groups write disjoint bytes, so the order of the calls does not affect the result. Bytes a group leaves untouched keep what the previous frame left in initCtrl, as they do now.

I considered a smaller option: keeping one method and only renaming ttmp per group. That would remove the leftover-value dependency but leave a routine of more than two hundred lines. Its sections would still be tied together by being in one scope. Splitting the method costs only the boundaries between sections. Most existing lines, such as the Q-state packing, the byte 4 rules and the factorization, stay exactly where they are inside their new methods.

For bytes 9–12 I merge the two switches into one that sets two explicit locals. The ACInverter case now assigns the duty cycle to both, which spells out today's behaviour instead of inheriting it. RectifierInverter keeps 0 in bytes 9–10 and the absolute frequency × 10 in bytes 11–12. A type matching no case gets 0 in all four bytes. That is what happens today, because ttmp starts at 0 and neither switch would touch it.

Two examples show the result stays the same. Take ACInverter in Ramp mode with a duty cycle of 40. Today bytes 9–10 get the conversion of 40 and bytes 11–12 get the conversion of the leftover 40. With the new lines the same two conversions come from the explicit assignments. Now take RectifierInverter in Auto sequence with a frequency of −50. Today byte 4 is 0x05, bytes 9–10 get 0 and bytes 11–12 get 500. The new references method gives 0 and 500, and the status method, whose byte 4 rules are untouched, still gives 0x05.

For the ramps I add one helper that takes a ramp and a frame index. It encodes the ramp, or 0 for a zero ramp, and sends it through ConvertFloatInTwoBytes into a throwaway first byte and initCtrl at that index. The arithmetic matches the existing copies exactly: the double logarithm of the ramp divided by the logarithm of 1.0274595, plus 85, cast to float. A ramp of 1 still gives 85, and a ramp of 2 about 110.6.

The inverter Ramp branch keeps its explicit zero check. For a zero ramp it still writes 0 directly into byte 13 or 14, and it calls the helper only for non-zero ramps. The helper does handle zero itself. But collapsing the inverter check into it would mean relying on ConvertFloatInTwoBytes turning 0 into a zero second byte. That is very probably true, but I would rather not stake the frame on it, so I keep it out of the change.

The Id branches become single calls passing pmsmId × 10 straight into the conversion. The knee voltage, knee frequency × 10 and boost voltage lines do the same. For the gains I keep the existing expressions, Kp × 512 and Ki / 200 × 32767, and pass them straight to the conversion instead of through ttmp. A separate helper for two one-line formulas would add more lines than it saves, and the field comment already documents the scaling. With the defaults, torque Ki, speed Kp and speed Ki still give about 8.19, 12800 and 327.67. Flux Kp 0.1 still gives 51.2.

The existing comments need care. The block comment on ttmp and btmp disappears with the variables. The comment claiming ACInverter has no case in the bytes 11–12 switch would become false, so it goes too. Its content moves into the references method's summary as an explicit statement that the inverter repeats its duty cycle there. The comments on the mode byte, on GetQState's 2-bit codes and on the encoder/non-encoder split of bytes 15–22 become summaries on their new methods. The note that RectifierInverter leaves bytes 13–14 stale stays inside the switch where it applies.

Some things deliberately stay as they are. RectifierInverter still leaves bytes 13 and 14 untouched. Encoder motor drive still leaves bytes 21 and 22 untouched. Byte 0 still keeps its old value for a type with no case. ACInverter in Vf still forces k to 0 and k2 to 3600. The command still refers to the shared initCtrl array with addNoChk. None of these is in scope for a restructuring whose promise is an identical frame.

A test should drive SetInitControl through a recording receiver and capture the 29 bytes for every function type and control mode. It should include zero and non-zero ramps, negative frequencies and speed commands, and Auto, Scope and One sequences. The captured bytes must then equal the frames recorded before the change. Two cases deserve explicit assertions. The first is ACInverter bytes 11–12 equalling the conversion of the duty cycle. The second is that a RectifierInverter frame sent after an ACMotorDrive frame still carries the motor drive's bytes 13–14.

@@ -399,16 +399,12 @@
             }
         }
 
-        public bool SetInitControl()
-        {
-            // ttmp carries each value into ConvertFloatInTwoBytes, and a type with no case in a
-            // switch keeps the previous ttmp. btmp takes the discarded first byte where only the
-            // second byte of a result is stored.
-            float ttmp = 0;
-            byte btmp = 0;
-
-            // Byte 0 selects the mode from the type and, for ACInverter and ACMotorDrive, the
-            // control mode. A type matching no case leaves byte 0 as it was.
+        /// <summary>
+        /// Byte 0 selects the mode from the type and, for ACInverter and ACMotorDrive, the control
+        /// mode. A type matching no case leaves byte 0 as it was.
+        /// </summary>
+        private void SetModeByte()
+        {
             switch (pmsmType)
             {
                 case LVEmsPmsm.FunctionType.RectifierInverter:
@@ -438,9 +434,14 @@
                     initCtrl[0] = 0x16;
                     break;
             }
-
-            // GetQState yields 0–2, so each channel takes two bits: byte 1 holds channel 1 P in
-            // bits 2–3 and channel 1 N in bits 0–1.
+        }
+
+        /// <summary>
+        /// GetQState yields 0–2, so each channel takes two bits: byte 1 holds channel 1 P in bits
+        /// 2–3 and channel 1 N in bits 0–1.
+        /// </summary>
+        private void SetOutputStateBytes()
+        {
             initCtrl[1] = (byte)(GetQState(this.pmsmCh1P) * 0x04);
 
             initCtrl[1] |= GetQState(this.pmsmCh1N);
@@ -454,7 +455,13 @@
             initCtrl[2] |= (byte)(GetQState(this.pmsmCh3P) * 0x04);
 
             initCtrl[2] |= GetQState(this.pmsmCh3N);
-
+        }
+
+        /// <summary>
+        /// Bytes 3 and 4 carry the network, power, input and phase-sequence flags.
+        /// </summary>
+        private void SetStatusBytes()
+        {
             // ACNetwork goes in bits 6–7, and the byte cast keeps only the low 8 bits, so only
             // values 0–3 stay distinct. Power on adds bit 0.
             initCtrl[3] = (byte)((int)(this.dataReceiver.ACNetwork) * 64);
@@ -532,7 +539,13 @@
             {
                 initCtrl[4] += 0x04;
             }
-
+        }
+
+        /// <summary>
+        /// Bytes 5–8 carry the two factors of the switching period, high byte first.
+        /// </summary>
+        private void SetSwitchingPeriodBytes()
+        {
             int k = 0;
             int k2 = 0;
 
@@ -565,49 +578,54 @@
 
             initCtrl[7] = (byte)(k2 >> 8);
             initCtrl[8] = (byte)(k2 & 0xff);
-
-            // Bytes 9–10 carry the duty cycle for ACInverter, the absolute speed command for
-            // ACMotorDrive and the signed speed command for photovoltaic; RectifierInverter sends
-            // the initial 0.
+        }
+
+        /// <summary>
+        /// Bytes 9–10 carry the duty cycle for ACInverter, the absolute speed command for
+        /// ACMotorDrive and the signed speed command for photovoltaic; RectifierInverter sends 0.
+        /// Bytes 11–12 are in tenths, so Iq 3 sends 30, except for ACInverter, which repeats its
+        /// duty cycle there. A type matching no case sends 0 in all four bytes.
+        /// </summary>
+        private void SetReferenceBytes()
+        {
+            float bytes9To10 = 0;
+            float bytes11To12 = 0;
+
             switch (pmsmType)
             {
+                case LVEmsPmsm.FunctionType.RectifierInverter:
+                    bytes11To12 = Math.Abs(pmsmFrequency * 10);
+                    break;
                 case LVEmsPmsm.FunctionType.ACInverter:
-                    ttmp = this.pmsmDutyCycle;
+                    bytes9To10 = this.pmsmDutyCycle;
+                    bytes11To12 = this.pmsmDutyCycle;
                     break;
                 case LVEmsPmsm.FunctionType.ACMotorDrive:
-                    ttmp = Math.Abs(this.pmsmSpeedCommand);
+                    bytes9To10 = Math.Abs(this.pmsmSpeedCommand);
+                    if (pmsmControlMode == LVEmsPmsm.ControlModeEnum.VfEncoder)
+                    {
+                        bytes11To12 = Math.Abs(pmsmFrequency * 10);
+                    }
+                    else
+                    {
+                        bytes11To12 = this.pmsmIq * 10;
+                    }
                     break;
                 case LVEmsPmsm.FunctionType.photovoltaic:
-                    ttmp = this.pmsmSpeedCommand;
-                    break;
-            }
-
-            Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[9], ref initCtrl[10]);
-
-            // Bytes 11–12 are in tenths, so Iq 3 sends 30. ACInverter has no case here, so ttmp
-            // still holds the duty cycle from bytes 9–10.
-            switch (pmsmType)
-            {
-                case LVEmsPmsm.FunctionType.RectifierInverter:
-                    ttmp = Math.Abs(pmsmFrequency * 10);
-                    break;
-                case LVEmsPmsm.FunctionType.ACMotorDrive:
-                    if (pmsmControlMode == LVEmsPmsm.ControlModeEnum.VfEncoder)
-                    {
-                        ttmp = Math.Abs(pmsmFrequency * 10);
-                    }
-                    else
-                    {
-                        ttmp = this.pmsmIq * 10;
-                    }
-                    break;
-                case LVEmsPmsm.FunctionType.photovoltaic:
-                    ttmp = this.pmsmIq * 10;
-                    break;
-            }
-
-            Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[11], ref initCtrl[12]);
-
+                    bytes9To10 = this.pmsmSpeedCommand;
+                    bytes11To12 = this.pmsmIq * 10;
+                    break;
+            }
+
+            Utils.ConvertFloatInTwoBytes(bytes9To10, ref initCtrl[9], ref initCtrl[10]);
+            Utils.ConvertFloatInTwoBytes(bytes11To12, ref initCtrl[11], ref initCtrl[12]);
+        }
+
+        /// <summary>
+        /// Bytes 13–14 carry the ramps or Id × 10, depending on the type and control mode.
+        /// </summary>
+        private void SetRampOrIdBytes()
+        {
             switch (pmsmType)
             {
                 case LVEmsPmsm.FunctionType.ACInverter:
@@ -621,11 +639,7 @@
                         }
                         else
                         {
-                            // The ramp is encoded as its logarithm to base 1.0274595 plus 85: a
-                            // ramp of 1 gives 85 and a ramp of 2 gives about 110.6. Only the
-                            // second output byte lands in the frame.
-                            ttmp = (float)((Math.Log((double)this.pmsmAccelerationRamp) / Math.Log(1.0274595) + 85));
-                            Utils.ConvertFloatInTwoBytes(ttmp, ref btmp, ref initCtrl[13]);
+                            SetRampByte(this.pmsmAccelerationRamp, 13);
                         }
 
                         if (this.pmsmDecelerationRamp == 0)
@@ -634,85 +648,79 @@
                         }
                         else
                         {
-                            ttmp = (float)(Math.Log((double)this.pmsmDecelerationRamp) / Math.Log(1.0274595) + 85);
-                            Utils.ConvertFloatInTwoBytes(ttmp, ref btmp, ref initCtrl[14]);
+                            SetRampByte(this.pmsmDecelerationRamp, 14);
                         }
                     }
                     else
                     {
-                        ttmp = pmsmId * 10;
-                        Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[13], ref initCtrl[14]);
+                        Utils.ConvertFloatInTwoBytes(pmsmId * 10, ref initCtrl[13], ref initCtrl[14]);
                     }
                     break;
                 case LVEmsPmsm.FunctionType.ACMotorDrive:
                     if (pmsmControlMode == LVEmsPmsm.ControlModeEnum.VfEncoder)
                     {
                         // A zero ramp is sent as 0, as in the inverter branch.
-                        ttmp = pmsmAccelerationRamp == 0 ? 0 : (float)(Math.Log((double)pmsmAccelerationRamp) / Math.Log(1.0274595) + 85);
-                        Utils.ConvertFloatInTwoBytes(ttmp, ref btmp, ref initCtrl[13]);
-                        ttmp = this.pmsmDecelerationRamp == 0 ? 0 : (float)(Math.Log((double)this.pmsmDecelerationRamp) / Math.Log(1.0274595) + 85);
-                        Utils.ConvertFloatInTwoBytes(ttmp, ref btmp, ref initCtrl[14]);
+                        SetRampByte(this.pmsmAccelerationRamp, 13);
+                        SetRampByte(this.pmsmDecelerationRamp, 14);
                     }
                     else
                     {
-                        ttmp = pmsmId * 10;
-                        Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[13], ref initCtrl[14]);
+                        Utils.ConvertFloatInTwoBytes(pmsmId * 10, ref initCtrl[13], ref initCtrl[14]);
                     }
                     break;
                 // RectifierInverter has no case here, so bytes 13 and 14 keep what the previous
                 // frame left in initCtrl.
                 case LVEmsPmsm.FunctionType.photovoltaic:
-                    ttmp = pmsmId * 10;
-                    Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[13], ref initCtrl[14]);
-                    break;
-            }
-
-            // Encoder motor drive sends knee voltage, knee frequency × 10 and boost voltage in
-            // bytes 15–20 and leaves bytes 21–22 untouched. Every other type sends ramps, flux
-            // gains and torque Kp there.
-            if (pmsmType == LVEmsPmsm.FunctionType.ACMotorDrive && 
+                    Utils.ConvertFloatInTwoBytes(pmsmId * 10, ref initCtrl[13], ref initCtrl[14]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Encoder motor drive sends knee voltage, knee frequency × 10 and boost voltage in bytes
+        /// 15–20 and leaves bytes 21–22 untouched. Every other type sends ramps, flux gains and
+        /// torque Kp there. Bytes 23–28 carry torque Ki, speed Kp and speed Ki for every type.
+        /// </summary>
+        private void SetTuningBytes()
+        {
+            if (pmsmType == LVEmsPmsm.FunctionType.ACMotorDrive &&
                     pmsmControlMode == LVEmsPmsm.ControlModeEnum.VfEncoder)
             {
-                ttmp = pmsmKneeVoltage;
-                Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[15], ref initCtrl[16]);
-
-                ttmp = pmsmKneeFrequency * 10;
-                Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[17], ref initCtrl[18]);
-
-                ttmp = this.pmsmBoostVoltage;
-                Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[19], ref initCtrl[20]);
+                Utils.ConvertFloatInTwoBytes(pmsmKneeVoltage, ref initCtrl[15], ref initCtrl[16]);
+                Utils.ConvertFloatInTwoBytes(pmsmKneeFrequency * 10, ref initCtrl[17], ref initCtrl[18]);
+                Utils.ConvertFloatInTwoBytes(this.pmsmBoostVoltage, ref initCtrl[19], ref initCtrl[20]);
             }
             else
             {
-                // A zero ramp is sent as 0 here too, since its logarithm is undefined.
-                ttmp = this.pmsmAccelerationRamp == 0 ? 0 : (float)((Math.Log(this.pmsmAccelerationRamp) / Math.Log(1.0274595) + 85));
-                Utils.ConvertFloatInTwoBytes(ttmp, ref btmp, ref initCtrl[15]);
-
-                ttmp = this.pmsmDecelerationRamp == 0 ? 0 : (float)((Math.Log((double)this.pmsmDecelerationRamp) / Math.Log(1.0274595) + 85));
-                Utils.ConvertFloatInTwoBytes(ttmp, ref btmp, ref initCtrl[16]);
-
-                // With the default 0.1, Kp × 512 gives 51.2.
-                ttmp = pmsmFluxKp * 512;
-                Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[17], ref initCtrl[18]);
-
-                // With the default 0.05, Ki / 200 × 32767 gives about 8.19.
-                ttmp = pmsmFluxKi / 200 * 32767;
-                Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[19], ref initCtrl[20]);
-
-                ttmp = this.pmsmTorqueKp * 512;
-                Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[21], ref initCtrl[22]);
-            }
-
-            // Bytes 23–28 are written for every type. The defaults for torque Ki, speed Kp and
-            // speed Ki give about 8.19, 12800 and 327.67.
-            ttmp = pmsmTorqueKi / 200 * 32767;
-            Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[23], ref initCtrl[24]);
-
-            ttmp = pmsmSpeedKp * 512;
-            Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[25], ref initCtrl[26]);
-
-            ttmp = pmsmSpeedKi / 200 * 32767;
-            Utils.ConvertFloatInTwoBytes(ttmp, ref initCtrl[27], ref initCtrl[28]);
+                SetRampByte(this.pmsmAccelerationRamp, 15);
+                SetRampByte(this.pmsmDecelerationRamp, 16);
+
+                // With the defaults, flux Kp × 512 gives 51.2 and flux Ki / 200 × 32767 about 8.19.
+                Utils.ConvertFloatInTwoBytes(pmsmFluxKp * 512, ref initCtrl[17], ref initCtrl[18]);
+                Utils.ConvertFloatInTwoBytes(pmsmFluxKi / 200 * 32767, ref initCtrl[19], ref initCtrl[20]);
+                Utils.ConvertFloatInTwoBytes(this.pmsmTorqueKp * 512, ref initCtrl[21], ref initCtrl[22]);
+            }
+
+            // The defaults for torque Ki, speed Kp and speed Ki give about 8.19, 12800 and 327.67.
+            Utils.ConvertFloatInTwoBytes(pmsmTorqueKi / 200 * 32767, ref initCtrl[23], ref initCtrl[24]);
+            Utils.ConvertFloatInTwoBytes(pmsmSpeedKp * 512, ref initCtrl[25], ref initCtrl[26]);
+            Utils.ConvertFloatInTwoBytes(pmsmSpeedKi / 200 * 32767, ref initCtrl[27], ref initCtrl[28]);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole control frame from every current field, one byte group at a time,
+        /// and queues it to the data receiver. Each group writes only its own bytes; bytes a group
+        /// leaves untouched keep what the previous frame left in initCtrl.
+        /// </summary>
+        public bool SetInitControl()
+        {
+            SetModeByte();
+            SetOutputStateBytes();
+            SetStatusBytes();
+            SetSwitchingPeriodBytes();
+            SetReferenceBytes();
+            SetRampOrIdBytes();
+            SetTuningBytes();
 
             LVEmsCommand cmd = new LVEmsCommand();
             cmd.name = LVEmsGlobal.Commands.SET_INIT_CONTROL;
@@ -722,6 +730,19 @@
             cmd.module = LVEmsGlobal.Module.MODULE_9063;
             
             return dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.addNoChk);
+        }
+
+        /// <summary>
+        /// Writes a ramp into one frame byte, encoded as its logarithm to base 1.0274595 plus 85: a
+        /// ramp of 1 gives 85 and a ramp of 2 gives about 110.6. A zero ramp is encoded as 0
+        /// because its logarithm is negative infinity. Only the second output byte lands in the
+        /// frame.
+        /// </summary>
+        private void SetRampByte(float ramp, int index)
+        {
+            byte discarded = 0;
+            float encoded = ramp == 0 ? 0 : (float)(Math.Log((double)ramp) / Math.Log(1.0274595) + 85);
+            Utils.ConvertFloatInTwoBytes(encoded, ref discarded, ref initCtrl[index]);
         }
 
         private int SaturateSine(int x)
